Simplify the material swap and bitmask helpers without changing what they do. Today a renderer's shared materials are fetched again at every step of the loop, and the whole array is copied and assigned back once for each matching slot. The condition that skips a swap at the start of a fade is written in the negative and wraps the whole method. The bitmask helpers carry a check and intermediate steps that have no effect on the result. We want this code short and direct, with the same signatures, the same final materials and the same masks.

The heaviest repetition is in ReplaceRendererMaterial. Every use of rend.sharedMaterials there is a fresh property read: one in the loop condition, one in the comparison, and three more for each match to size and fill newMaterials. The existing comment says that editing the array returned by sharedMaterials does not change the renderer, which means that what comes back is already a copy. So the method copies a copy, and it does so once per matching slot.

Take a renderer with slots A, B, A, where A is to become C. Under the present lines the loop condition reads the property four times, the comparison three times, and the two matches add three reads each, so thirteen reads in all, two new arrays and two assignments. The renderer passes through C, B, A before it ends as C, B, C. With one array read up front, both slots change in that array and it is assigned once, giving C, B, C from one read and one assignment.

The case with no match has to stay quiet. For slots B, B, B the present code never assigns sharedMaterials, although it still reads the property seven times. If I always wrote the array back, I would add an assignment that does not happen now. I therefore keep a hasMatch flag and assign only when a slot was really swapped, so this case becomes one read and no write.

Swapping during the loop cannot disturb later comparisons. Each index is visited once, and a swap touches only the index just tested. That holds even when swapMaterial equals materialToReplace, which ReplaceMaterial allows when settings.isFabricating is false: the matching slots receive the material they already hold and the array is still assigned back, now once instead of once per match. I could project the materials through a LINQ query instead, but I would still need to know whether anything matched, so a plain loop is clearer.

In ReplaceMaterial the condition runs the loop when newMaterial differs from settings.materialToSwap or when isFabricating is false. The comment above it describes the opposite case, the one where nothing should be replaced. Turning the condition into an early return puts that case in the code as the comment states it: equal materials and isFabricating true. This is the exact negation, and the second operand is still evaluated only when the materials are equal. With A requested, A as materialToSwap and fabrication running, both forms do nothing; with fabrication off, both visit every renderer.

The index in that loop serves only to fetch renderers[i], so a foreach says the same with less. Order and arguments do not change, and settings.materialToSwap is still read inside the loop. I leave it there rather than hoist it into a local, because the gain would be tiny and it keeps this part a pure change of shape.

CalculateBitmask converts each enum value to an int and skips it when it is zero. That check does nothing useful, because SetBitmask with a bitVal of zero returns its input either way: 5 | 0 is 5, and 5 & ~0 is 5. Conversion already happens before the check, so a value that does not fit an int fails in the same place as before. I can drop the check along with the enumValues, enumIntValue and isBitSet locals. The summary speaks of walking every nonzero value, so it has to be reworded to say that zero is visited and changes nothing.

It is tempting to go further and return the target's integer value directly, but that would be a different function. The summary warns that values sharing bits depend on the order. For values 1, 2 and 3 with target 1, starting from 0, the walk sets 1, clears 2, then clears 3 and ends at 0, not 1. The currentBitmask argument can also hold bits that no enum value covers, and those survive today. Keeping the walk, its order and the set-or-clear step preserves both. For flags 1, 2 and 4 with target 2, starting from 5, the mask goes to 4, then 6, then 2, before and after.

SetBitmask is a two-way choice spread over an if, an else and a return, with a comparison to true on top. A single conditional expression carries the same two branches. The documented examples still hold: bitmask 5 with bitVal 2 gives 7 when set and 5 when cleared, and clearing bitVal 4 gives 1. I keep it as its own method, because it is public and other code probably may call it, and the same goes for the other signatures here.

A test should pin results rather than shape. For materials, that means A, B, A ending as C, B, C, a renderer with no match keeping its slots, and the skipped request while fabricating. For masks, it means an enum with a zero member, one with overlapping values such as 1, 2 and 3, and a starting mask with an extra bit outside the enum, which must still be there at the end.

@@ -22,29 +22,36 @@
     {
         // This is to avoid flickering artifacts on screen. At the very start of the fade, don't replace material
         // If transition needs to be reverted, then it needs to be replaced.
-        if (newMaterial != settings.materialToSwap || !settings.isFabricating)
+        if (newMaterial == settings.materialToSwap && settings.isFabricating)
         {
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                ReplaceRendererMaterial(renderers[i], newMaterial, settings.materialToSwap);
-            }
+            return;
+        }
+
+        foreach (MeshRenderer meshRenderer in renderers)
+        {
+            ReplaceRendererMaterial(meshRenderer, newMaterial, settings.materialToSwap);
         }
     }
 
     public void ReplaceRendererMaterial(Renderer rend, Material swapMaterial, Material materialToReplace)
     {
-        // Every slot equal to materialToReplace is swapped. The array is copied and assigned back
-        // whole, because editing the array returned by sharedMaterials does not change the renderer.
-        for (int rendMatIndex = 0; rendMatIndex < rend.sharedMaterials.Length; ++rendMatIndex)
+        // Every slot equal to materialToReplace is swapped. sharedMaterials returns a copy, so the
+        // array is read once, changed, and assigned back whole if any slot matched.
+        Material[] materials = rend.sharedMaterials;
+        bool hasMatch = false;
+
+        for (int rendMatIndex = 0; rendMatIndex < materials.Length; ++rendMatIndex)
         {
-            if (rend.sharedMaterials[rendMatIndex] == materialToReplace)
+            if (materials[rendMatIndex] == materialToReplace)
             {
-                Material[] newMaterials = new Material[rend.sharedMaterials.Length];
-                Array.Copy(rend.sharedMaterials, newMaterials, rend.sharedMaterials.Length);
+                materials[rendMatIndex] = swapMaterial;
+                hasMatch = true;
+            }
+        }
 
-                newMaterials[rendMatIndex] = swapMaterial;
-                rend.sharedMaterials = newMaterials;
-            }
+        if (hasMatch)
+        {
+            rend.sharedMaterials = materials;
         }
     }
     
@@ -88,34 +95,26 @@
     }
 
     /// <summary>
-    /// Walks every nonzero value in the order Enum.GetValues returns. It ORs in the value equal to
+    /// Walks every value in the order Enum.GetValues returns. A zero value has no bits and leaves
+    /// the mask as it is. For the rest, it ORs in the value equal to
     /// targetEnumValue and clears every other value. For flags 1, 2 and 4 with target 2, the result
     /// from 0 is 2. Because bits are cleared as well as set, values that share bits depend on this
     /// order, since a later value clears what an earlier one set.
     /// </summary>
     public int CalculateBitmask<T>(int currentBitmask, T targetEnumValue) where T : Enum
     {
-            T[]   enumValues   = (T[])Enum.GetValues(typeof(T));
-            
-            foreach (var enumValue in enumValues)
-            {
-                int enumIntValue = Convert.ToInt32(enumValue);
-                if (enumIntValue != 0)
-                {
-                    bool isBitSet = targetEnumValue.Equals(enumValue);
-                    currentBitmask = SetBitmask(currentBitmask, enumIntValue, isBitSet);
-                }
-            }
+        foreach (T enumValue in Enum.GetValues(typeof(T)))
+        {
+            currentBitmask = SetBitmask(currentBitmask, Convert.ToInt32(enumValue), targetEnumValue.Equals(enumValue));
+        }
 
-            return currentBitmask;
+        return currentBitmask;
     }
     
     public int SetBitmask(int bitmask, int bitVal, bool set)
     {
         // Example: bitmask 5 with bitVal 2 gives 7 when set and 5 when cleared. With bitVal 4
         // cleared, it gives 1.
-        if( set == true ) bitmask |= bitVal;
-        else bitmask &= ~bitVal;
-        return bitmask;
+        return set ? bitmask | bitVal : bitmask & ~bitVal;
     }
 }
